The QR bitmap generated for an element of a given size in millimetres aims for the same pixel count whatever that size is. A large code on a form is therefore stretched from a coarse image and prints with soft module edges, while an element barely over 4 mm produces an enormous bitmap that is almost all margin. Make the resolution follow the physical size, fine enough for ordinary 600 dpi printing, with a sensible upper limit on the whole image. The 2 mm margin, the error correction level and the content-only variant must stay as they are.

The sized `Generar` knows how many millimetres the element measures, yet it uses that figure only for the white border. The pixels per module come from `LadoPixeles` divided by the module count and rounded up, so a 21-module code gets 20 px per module and 420 px in all, whether it ends up on a stamp-sized box or across half a page. Physical size and resolution are unrelated, and both ends of the range suffer for it.

At the large end the image is coarse. On a 60 mm element the code covers 56 mm, so 420 px amounts to about 190 dots per inch. The margin is round(420 × 2 / 56) = 15 px and the bitmap is 450 px wide. Stretching that on a 600 dpi printer needs roughly three device dots per source pixel, and any interpolation on the way probably smears the module edges, which is what a scanner depends on.

At the small end the opposite happens. The margin is scaled by the code's pixels per millimetre, so when almost no millimetres are left for the code, the margin explodes. At 4.1 mm the code has 0.1 mm, the margin comes out at 8400 px per side, and the bitmap is 17220 px wide. At four bytes per pixel that is well over a gigabyte for a tiny box. Closer still to 4 mm, the product that sizes the array no longer fits in an `int`.

Both problems have one cause, so I want one rule that answers how many pixels a module deserves on this element. The code should reach 600 dots per inch over its own millimetres, never aim below the present 400 px, and never push the whole bitmap past a ceiling. I put this in `CalcularModuloPixeles`, which takes the module count and the element side and returns a whole number of pixels.

Keeping whole pixels per module matters more than hitting the density exactly. If I sized the bitmap first and divided afterwards, modules would alternate between two widths and the code would be distorted before it even reached the printer. So the target is rounded up to whole module pixels, as now, and the ceiling is rounded down, because a limit that rounds up is not a limit.

The ceiling has to apply to the whole bitmap and not to the code alone. Capping only the code would tame large elements, but it would leave the 4.1 mm case untouched, since there the pixels are in the margin. The code's share of the side is its millimetres over the element's, so the room available to it is 2400 px times that fraction. I choose 2400 px because it is 600 dpi over 101.6 mm, already a very large code for a printed form, and it keeps the buffer around 23 MB at worst.

Take 21 modules on a 30 mm element. Today that is 20 px per module, 420 px of code, 32 px of margin and 484 px in total. Under the new rule 26 mm at 600 dpi asks for just over 614 px, which rounds up to 30 px per module and 630 px of code; the margin is 48 px and the total 726 px. On the 60 mm element the module becomes 63 px, the code 1323 px, the margin 47 px and the bitmap 1417 px, which is 600 dpi to within a fraction.

The 4.1 mm element now has room for about 58 px of code, so each module gets 2 px, the code is 42 px, the margin is 840 px and the bitmap is 1722 px wide instead of 17220. Its proportions are the same as before; only the waste goes. Sides between roughly 5 and 20 mm mostly keep today's result, because the 400 px floor governs there and the ceiling is out of reach, except for very dense codes at the bottom of that range.

One band remains. For 21 modules, below about 4.04 mm, the room under the ceiling is less than one pixel per module, and the helper returns zero. Forcing it to one would bring the runaway margin back. Elements of 4 mm or less already go to the fixed-margin overload, so I send this sliver there too. The decision has to wait until the content is encoded, because it depends on the module count; encoding twice in such a rare case is a fair price.

Larger bitmaps make the painting loop worth a second look. It currently writes four bytes for every pixel of every dark module, on every pixel row. All the pixel rows of one module row are identical, so I paint the first and copy it `moduloPixeles - 1` times. The background is already 255 in every byte, which means clearing blue, green and red is enough to get opaque black, with the alpha left alone. The resulting pixel values match what the present loop writes for the same geometry.

I considered setting the bitmap's own dpi from the millimetres as well, so that its natural size would match the element. That would change the logical size callers receive, and the border is designed for a bitmap that is stretched over the element anyway, so I leave it out. I also leave `ErrorCorrectionLevel.M` alone: a higher level could add modules and alter what is printed, which has nothing to do with resolution.

For callers, the preview window passes the content and a side in millimetres, and that call stays valid; it simply receives a bitmap with more pixels for ordinary sizes. The invoice checker asks `LadoDelCodigoMm` for the code's side, and that answer still describes the image, because the margin keeps its 2 mm proportion. Whether any test fixes the old 484 px figure still has to be checked.

Tests should pin the geometry with a short content that gives 21 modules: 726 px at 30 mm, 1417 px at 60 mm, 1722 px at 4.1 mm, and 2337 px at 200 mm, where the ceiling decides. A side of 4.02 mm should give the same size as the content-only call. It is also worth comparing sampled pixels from the first and last row of a module, dark and light, since the row copy is the part of the painting where an offset mistake would show.

@@ -1,7 +1,9 @@
 /*
  * Renders QR codes as opaque BGRA WriteableBitmaps. The two-argument Generar encodes the content
  * itself and sizes the white border so it equals MargenMm once the bitmap is stretched over an
- * element of the given side. The one-argument overload lets ZXing draw a fixed four-module margin
+ * element of the given side. Its pixel count follows that side at PuntosPorPulgada, with a floor
+ * for the code and a ceiling for the whole bitmap.
+ * The one-argument overload lets ZXing draw a fixed four-module margin
  * at 400 px. Both end in ConstruirBitmapDesdePixelesBgra, which copies the pixel buffer into the
  * bitmap's framebuffer.
  */
@@ -19,7 +21,14 @@
 
 internal static class LegacyQrBitmapGenerator
 {
+    // Fixed side of the one-argument overload, and the smallest code side the other one aims for.
     private const int LadoPixeles = 400;
+    // Largest side of a bitmap sized in millimetres, margins included. It equals 101.6 mm at
+    // PuntosPorPulgada; bigger elements are stretched from this size.
+    private const int LadoPixelesMaximo = 2400;
+    // Density wanted for the printed code, that of an ordinary office printer.
+    private const double PuntosPorPulgada = 600;
+    private const double MmPorPulgada = 25.4;
     private const int MargenModulos = 4;
     public const double MargenMm = 2;
 
@@ -29,56 +38,75 @@
     /// </summary>
     public static double LadoDelCodigoMm(double ladoElementoMm) => ladoElementoMm - (2 * MargenMm);
 
+    /// <summary>
+    /// Draws the code for a square element of the given side, with MargenMm of white on each edge
+    /// and enough pixels to print sharply at that size.
+    /// </summary>
     public static WriteableBitmap Generar(string contenido, double ladoElementoMm)
     {
         if (string.IsNullOrWhiteSpace(contenido))
             throw new ArgumentException("El contenido del código QR no puede estar vacío.", nameof(contenido));
         // An element of 4 mm or less leaves no room for the code after the margins, so the
-        // fixed-margin overload is used instead.
+        // fixed-margin overload is used instead. Sides just above that are settled further down,
+        // once the module count is known.
         if (ladoElementoMm <= 2 * MargenMm) return Generar(contenido);
 
         var codigo = Encoder.encode(contenido, ErrorCorrectionLevel.M, new Dictionary<EncodeHintType, object>());
         var matriz = codigo.Matrix;
         int modulos = matriz.Width;
-        // Each module gets a whole number of pixels, rounded up, so the code is at least 400 px
-        // wide; e.g. 21 modules give 20 px each and 420 px in all.
-        int moduloPixeles = Math.Max(1, (int)Math.Ceiling((double)LadoPixeles / modulos));
+        // Each module gets a whole number of pixels; e.g. 21 modules on a 30 mm element get 30 px
+        // each and 630 px in all.
+        int moduloPixeles = CalcularModuloPixeles(modulos, ladoElementoMm);
+        // Barely above 4 mm the margins take nearly the whole bitmap and leave less than one pixel
+        // per module, so the fixed-margin overload is used here too.
+        if (moduloPixeles < 1) return Generar(contenido);
         int anchoCodigoPixeles = modulos * moduloPixeles;
 
-        // The 2 mm margin is scaled by the code area's pixels per mm; e.g. 420 px over 26 mm gives
-        // round(420 × 2 / 26) = 32 px per side and 484 px in total.
+        // The 2 mm margin is scaled by the code area's pixels per mm; e.g. 630 px over 26 mm gives
+        // round(630 × 2 / 26) = 48 px per side and 726 px in total.
         int margenPixeles = (int)Math.Round(anchoCodigoPixeles * MargenMm / LadoDelCodigoMm(ladoElementoMm));
         int anchoPixeles = anchoCodigoPixeles + (2 * margenPixeles);
         int altoPixeles = anchoPixeles;
 
         var pixeles = new byte[anchoPixeles * altoPixeles * 4];
         // Setting every byte to 255 gives an opaque white background.
-        for (int i = 0; i < pixeles.Length; i++) pixeles[i] = 255;
+        Array.Fill(pixeles, (byte)255);
 
+        int bytesPorFila = anchoPixeles * 4;
         for (int y = 0; y < modulos; y++)
         {
+            int inicioFila = (margenPixeles + y * moduloPixeles) * bytesPorFila;
+            Span<byte> fila = pixeles.AsSpan(inicioFila, bytesPorFila);
             for (int x = 0; x < modulos; x++)
             {
-                // Only dark modules are painted. Each one fills a moduloPixeles square shifted by
-                // the margin, written as black with full alpha in B, G, R, A byte order.
+                // Only dark modules are painted. Clearing B, G and R turns the white background
+                // black and leaves its full alpha in place.
                 if (matriz[x, y] != 1) continue;
-                for (int dy = 0; dy < moduloPixeles; dy++)
-                {
-                    int fila = (margenPixeles + y * moduloPixeles + dy) * anchoPixeles * 4;
-                    for (int dx = 0; dx < moduloPixeles; dx++)
-                    {
-                        int columna = margenPixeles + x * moduloPixeles + dx;
-                        int pixel = fila + columna * 4;
-                        pixeles[pixel] = 0;
-                        pixeles[pixel + 1] = 0;
-                        pixeles[pixel + 2] = 0;
-                        pixeles[pixel + 3] = 255;
-                    }
-                }
+                int columna = margenPixeles + x * moduloPixeles;
+                for (int dx = 0; dx < moduloPixeles; dx++)
+                    fila.Slice((columna + dx) * 4, 3).Clear();
             }
+            // The other pixel rows of this module row are identical to the first one.
+            for (int dy = 1; dy < moduloPixeles; dy++)
+                fila.CopyTo(pixeles.AsSpan(inicioFila + dy * bytesPorFila, bytesPorFila));
         }
 
         return ConstruirBitmapDesdePixelesBgra(anchoPixeles, altoPixeles, pixeles);
+    }
+
+    /// <summary>
+    /// Whole pixels per module for an element of the given side. The code aims for
+    /// PuntosPorPulgada and at least LadoPixeles, but the bitmap with its margins stays within
+    /// LadoPixelesMaximo. The result is below 1 when the code does not fit under that ceiling.
+    /// </summary>
+    private static int CalcularModuloPixeles(int modulos, double ladoElementoMm)
+    {
+        double ladoCodigoMm = LadoDelCodigoMm(ladoElementoMm);
+        double ladoDeseado = Math.Max(LadoPixeles, ladoCodigoMm * PuntosPorPulgada / MmPorPulgada);
+        // The code's share of the ceiling is its share of the element; e.g. 56 of 60 mm gives
+        // 2240 px.
+        double ladoDisponible = LadoPixelesMaximo * ladoCodigoMm / ladoElementoMm;
+        return (int)Math.Min(Math.Ceiling(ladoDeseado / modulos), Math.Floor(ladoDisponible / modulos));
     }
 
     public static WriteableBitmap Generar(string contenido)
